When a number has more characters than the font has digit images, the value setter silently drops the extra characters. With four images, 12345 shows as "1234" and -12345 as "-123", and reading the value back returns those wrong numbers instead of failing. With isShowPositive on, a value like 1234 loses its last digit to the plus sign. Make an oversized value degrade predictably. Drop the cosmetic plus sign before any digit. If the number still does not fit, show the largest value of the same sign that fits. The display and the value read back should then always agree.

The value setter builds a string from the integer and prepends "+" for positive values when isShowPositive is set. It then walks the images array, giving image i the sprite for character i and hiding the images beyond the string. The comment above that loop says characters past images.Length are dropped. That is the weakness: the string is cut off at the right, which removes the least significant digits and leaves a different, smaller number on screen.

This matters because the getter does not remember what was assigned. It rebuilds the string from the active images and parses it. Take four images and value 12345. The string "12345" fills images 0 to 3 with 1, 2, 3, 4. The getter reads "1234" and returns 1234. Nothing signals that the value overflowed, and any caller that reads value back, for example through printvalue, gets a number nobody set. Negative numbers are hit harder, because the minus sign takes a slot. With four images, -12345 shows "-123" and reads back as -123.

The plus sign makes this worse in a way that is easy to miss. With isShowPositive and four images, 1234 becomes "+1234". The sign takes the first image, so the display reads "+123" and the getter returns 123. Yet the four digits alone would have fit exactly. The plus sign is pure decoration, since int.Parse treats "1234" and "+1234" the same. So when space runs out, it should be the first thing to go.

What I want is a single step between building the string and drawing it, which fits the string to images.Length. First, if the string already fits, it stays as it is, so every value that works today renders identically. Second, if it starts with "+", the sign is dropped, and if the rest then fits, that is used. Third, if it still does not fit, it is saturated: the minus sign is kept when present, and the remaining slots are filled with nines. Saturation is better than truncation here because it keeps the sign and the order of magnitude honest. "9999" on a four-image display reads as the display's maximum, not as a specific wrong value. It also parses back to exactly what is shown, so the getter and the display agree. I put this in its own private method, so the setter stays a straight read of "build, fit, draw". The name is private and nothing outside the class can depend on it.

I considered two other approaches. One is throwing when the value does not fit. But the setter runs from gameplay code that likely assigns scores or counters every frame, and an exception there would break the game over a display width. The other is caching the assigned int and returning it from the getter. That hides the symptom, but the screen would still show a wrong number, and it would change what the getter is built on. Clamping fixes what the player sees and keeps the getter's parse-what-is-shown design.

Edge cases need care. If images has no room for even one digit beside a minus sign, for example one image and value -5, the digit count after the sign is zero. A lone "-" would make int.Parse throw, so the method returns an empty string and every image is hidden. That is the same state Start leaves behind, and the getter already fails on it today, so this adds no new failure mode. I update the getter's comment to say so. An empty images array gives a zero digit budget and the same empty result. int.MinValue is "-2147483648"; on a short display it becomes "-" followed by nines, which parses fine. Zero never gets a sign, so "0" fits any non-empty array.

Two worked examples with four images and isShowPositive on. Value 1234 today gives "+1234", which draws "+123" and reads back 123. With the fit step, dropping the plus gives "1234", which fits, so it draws 1, 2, 3, 4 and reads back 1234. Value -12345 today draws "-123" and reads back -123. With the fit step, the string has no plus, is still too long, keeps "-", and fills the three remaining slots with nines, giving "-999", which reads back -999.

The existing usage assigns 57 with isShowPositive on four images. "+57" is three characters, so the fit step returns it untouched. The active images still carry the positive, 5 and 7 sprites, and value still reads 57. The loop that assigns sprites and toggles images is unchanged, as is the rule that an unmatched character leaves a null sprite. I split that sentence out of the old comment, since the part about dropping characters is no longer true. The file's header comment describes the setter's behaviour, so it also gains a sentence about the plus sign going first and the clamp to nines.

A test should pin down several things on a four-image font. With isShowPositive, 1234 shows four digit sprites and no positive sprite, and reads back 1234. 12345 shows 9, 9, 9, 9. -12345 shows the negative sprite followed by three nines and reads back -999. The exact-fit case 9999 without the sign is untouched. A one-image font given -5 hides its image.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer as a row of Image digits, each picked from font_sprites by sprite name, with
  * '-' and '+' mapped to the sprites named by NEGATIVE and POSITIVE. The value setter writes
- * characters into images from left to right and hides the rest. The getter rebuilds the string
+ * characters into images from left to right and hides the rest. A number too long for images
+ * drops its plus sign first and is then clamped to the nines that fit. The getter rebuilds the string
  * from the active images and parses it back.
  */
 using System.Collections.Generic;
@@ -38,8 +39,11 @@
                 }
 
 
-                // Characters past images.Length are dropped, and a character with no matching
-                // sprite leaves that Image's sprite null.
+                // A string too long for images is shortened before anything is drawn, so the
+                // visible digits always read back as the number they claim to be.
+                str = fitToImages(str);
+
+                // A character with no matching sprite leaves that Image's sprite null.
                 for (int i = 0; i < images.Length; i++)
                 {
                     if (i < str.Length)
@@ -53,6 +57,36 @@
                     }
                 }
             }
+        }
+
+        string fitToImages(string str)
+        {
+            if (str.Length <= images.Length)
+            {
+                return str;
+            }
+
+            // The plus sign is only decoration, so it goes before any digit does: with four
+            // images "+1234" becomes "1234".
+            if (str.StartsWith("+"))
+            {
+                str = str.Substring(1);
+                if (str.Length <= images.Length)
+                {
+                    return str;
+                }
+            }
+
+            // Still too long, so saturate: keep a minus sign and fill the remaining images with
+            // nines, e.g. -12345 on four images becomes "-999".
+            string sign = str.StartsWith("-") ? "-" : "";
+            int digitCount = images.Length - sign.Length;
+            if (digitCount <= 0)
+            {
+                // No room for a single digit beside the sign, so nothing is shown at all.
+                return "";
+            }
+            return sign + new string('9', digitCount);
         }
 
         Sprite getSpriteByName(string value)
@@ -83,8 +117,9 @@
             string str = "";
             for (int i = 0; i < images.Length; i++)
             {
-                // Reading stops at the first hidden image, so after Start hides them all the
-                // string is empty and int.Parse in the getter throws.
+                // Reading stops at the first hidden image, so after Start hides them all, or
+                // after a value with no room for a single digit, the string is empty and
+                // int.Parse in the getter throws.
                 if (!images[i].gameObject.activeSelf)
                 {
                     break;
